On the continue offer, pressing the diamond continue with less than 250 gold does nothing at all, so players cannot tell a refusal from a missed tap. Give a brief visible sign on the gold counter that the gold is short, without changing prices or who gets revived.

The comment in ContinueWithDiamonds states the rule: the first continue is free, later ones cost 250 gold, and below that nothing happens. The paid branch updates the gold counter, triggers "Pulse" and calls OneMoreTry, but no branch follows it. A player holding 100 gold who has already used the free continue therefore presses the button and sees no reaction, which looks just like a tap that missed.

I want the refusal to appear on the gold counter, since that is the number that explains it. Firing the existing "Pulse" trigger would be the shortest route, but that animation already accompanies a successful payment, so the same movement would mean both yes and no. Turning the counter red for 0.3 seconds is distinct and needs no new text to translate and no new object to wire up in the scene. The counter can be found by the "Gold" tag, exactly as the paid branch finds it.

The one trap is repeated tapping. If a second flash started while the first was running, it would read red as the normal colour and leave the counter red for good. A private flag therefore ignores further refusals until the colour is restored. The flash only touches colour, so the amount shown stays correct. The comment about nothing happening becomes false and has to be reworded with the behaviour.

With the free continue used and 100 gold, a press today leaves everything as it is; afterwards the gold is still 100 and no revive starts, but the counter goes red and then returns to its own colour. With 300 gold the result is the same before and after: 50 left, a pulse and a revive. A test should pin down the refused case, including two quick presses ending on the original colour, and check that the free and paid continues never turn the counter red. The tests already press this button through ContinueWithDiamonds, whose signature stays as it is.

@@ -63,6 +63,10 @@
     private bool showscreen;
     private int continueUsedAnalytics;
     private bool continueUsed;
+    /// <summary>
+    /// True while the gold counter is red, so that repeated taps do not start a second flash.
+    /// </summary>
+    private bool goldFlashing;
     private AudioAmbiance music;
     private ClockScript clockScript;
     private DataScript data;
@@ -292,7 +296,7 @@
     {
 
         // The first continue costs nothing; after that it costs 250 gold, so 300 gold leaves 50.
-        // With less than 250 gold nothing happens.
+        // With less than 250 gold there is no revive and the gold counter flashes red.
         if (data.FirstContinueUsed == false)
         {
             data.FirstContinueUsed = true;
@@ -312,6 +316,21 @@
             OneMoreTry();
 
         }
+        else if (goldFlashing == false)
+        {
+            StartCoroutine(FlashGold());
+        }
+    }
+
+    IEnumerator FlashGold()
+    {
+        goldFlashing = true;
+        Text goldText = GameObject.FindGameObjectWithTag("Gold").GetComponent<Text>();
+        Color normalColor = goldText.color;
+        goldText.color = Color.red;
+        yield return new WaitForSeconds(0.3f);
+        goldText.color = normalColor;
+        goldFlashing = false;
     }
 
     IEnumerator ShowScreen()
